Code that works with a RegisterredRolePermissions collection can go from a numeric index to a member, but not back. Someone who holds a member's Guid and needs its position, for instance to reselect a row in a list filled by index, must call Item again and again and compare each result.

Let callers, COM clients included, ask the collection directly for the position belonging to a Guid string. The answer must be the same zero-based index that Item accepts. A well-formed key that no member has should give -1, while a malformed key should fail with COMTreeException. Item itself must behave exactly as today.

Item takes an index, starts a local counter at -1, walks the strong enumerator and returns the member at which the counter equals Index. The position therefore exists only as a local variable inside that one method. Nothing hands it out, so a caller who knows the Guid and wants the index has to rebuild the count from outside by probing Item(0), Item(1) and so on.

That workaround is awkward and wasteful. Every call to Item obtains a fresh enumerator and walks from the beginning. With three members yielded in the order A, B, C, finding C from outside takes three calls, which step one, two and three members, six steps in all. A single walk inside the collection needs three. Each outside call also goes through GetStrongEnumerator, which runs CheckTimeStamp and OnAccess, so the collection could probably even be refreshed halfway through such a search. One walk over one enumerator avoids both.

The requirement I care about most is that the new answer and Item agree. The simplest route would be to copy the counter into a second method, but then the numbering convention would live in two places and could drift apart. The enumerator class is the natural owner of the count, because it is the thing that advances. I give it a position field that starts at -1, a MoveNext that increments it only when the underlying enumerator really moved, and a read-only Position property. Item and the new lookup, IndexByGuid, then read the same number.

The end of the walk deserves care. If MoveNext incremented unconditionally, Position would run one past the last member after a failed step. By returning false before the increment, it stays at the last index reached, and repeated calls after the end change nothing. Reset must also put the position back to -1, otherwise a second pass over three members would start numbering at 3. Neither method relies on Reset, but a Position that is wrong after Reset would be a trap for the next user of the class.

Item keeps its results. Index 2 gives the third member yielded, now because e.Position is 2 rather than because i is 2. Index -1 finds nothing, since Position is already 0 once the first MoveNext succeeds, and the walk ends in null as before. I deliberately keep the assignment from e.Current ahead of the comparison. Moving it behind the test would be slightly tidier, but Current casts, so a value of the wrong type in front of the requested index would stop raising an error, and that is a change nobody asks for.

For matching I compare the parsed Guid with each member's Identification(). Another way is to fetch the object from m_Collection first and then search for that reference, but GetStrongEnumerator runs CheckTimeStamp afterwards, and if that reloads the members the reference could be stale. Comparing keys has no such gap. It does rest on Identification() yielding a Guid, which is probably the case because the collection is keyed that way, and a test confirms it at once. A null member still counts as a position, just as it does for Item, but is skipped for matching so that it cannot break the search.

The two kinds of bad key need different answers. A well-formed Guid that no member has is an ordinary outcome of a search, so it returns -1, and passing that on to Item gives null. A string such as "abc" is a caller's mistake. new Guid throws a FormatException, and the catch block wraps it in COMTreeException. I parse the key before the walk, so this holds for an empty collection too.

The index is a description of the moment, not a lasting handle. The members come in the order of m_Collection.Values, and I would not assume that this order survives additions or a reload. The summary comment says that the index is valid only until the collection changes, so that callers keep the Guid as the durable reference and ask again when they need a position.

On the COM side the method gets DispId 50011, directly after the 50010 that Add uses, and I place it after Add so that the existing methods keep their order. I still have to check that nothing inherited already uses that number. Clients bound early to the class interface probably need a regenerated type library, as with any new public method. ClassFactorySecurity constructs the collection from a parent and a read-only flag, and that construction needs no change.

Tests should pin the round trip: for every index i in a filled collection, looking up the key of Item(i) returns i. Beyond that, an unknown Guid gives -1, both null and "abc" raise COMTreeException, and an empty collection gives -1 for a valid key. For Item, the cases -1, 0, the last index and one past it keep today's results. A small enumerator test should cover Position before the first step, after a failed step and after Reset.

@@ -38,8 +38,8 @@
 		
 		#region public methods
 		/// <summary>
-		/// Item walks members already typed as RegisterredRolePermission through this wrapper. They
-		/// come in the order of m_Collection.Values.
+		/// Item and IndexByGuid walk members already typed as RegisterredRolePermission through this
+		/// wrapper. They come in the order of m_Collection.Values.
 		/// </summary>
 		internal RegisterredRolePermissionsEnumerator GetStrongEnumerator()
 		{
@@ -94,17 +94,14 @@
 		{
 			try
 			{
-				// The counter starts at -1 so the first member gets index 0. For example, Index 2
-				// returns the third member yielded. A negative or too-large Index finishes the
-				// walk and returns null.
-				int i = -1;
+				// The enumerator counts from 0. For example, Index 2 returns the third member
+				// yielded. A negative or too-large Index finishes the walk and returns null.
 				RegisterredRolePermission m = null;
 				RegisterredRolePermissionsEnumerator e = GetStrongEnumerator();
 				while(e.MoveNext())
 				{
-					i++;
 					m = e.Current;
-					if(i == Index) return m;
+					if(e.Position == Index) return m;
 				}
 				return null;
 			}
@@ -264,6 +261,32 @@
 				throw new COMTreeException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the numeric index of the RegisterredRolePermission object with the given key, as accepted by Item.
+		/// The function returns -1 if the key does not exist. The index is valid only until the collection changes.
+		/// </summary>
+		[DispId(50011), Description("Returns the numeric index of the RegisterredRolePermission object with the given key, as accepted by Item. The function returns -1 if the key does not exist. The index is valid only until the collection changes.")]
+		public int IndexByGuid(string key)
+		{
+			try
+			{
+				// A null or malformed key makes new Guid throw and ends up as COMTreeException.
+				// Only a well-formed key that no member has returns -1.
+				Guid Id = new Guid(key);
+				RegisterredRolePermissionsEnumerator e = GetStrongEnumerator();
+				while(e.MoveNext())
+				{
+					RegisterredRolePermission hMember = e.Current;
+					if(hMember != null && Id.Equals(hMember.Identification())) return e.Position;
+				}
+				return -1;
+			}
+			catch(Exception ex) 
+			{
+				throw new COMTreeException(ex);
+			}
+		}
 		#endregion
 		
 		#region RegisterredRolePermissionsEnumerator class
@@ -274,6 +297,7 @@
 		internal class RegisterredRolePermissionsEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			private int position = -1;
 
 			public RegisterredRolePermissionsEnumerator(IEnumerator baseEnum)
 			{
@@ -282,7 +306,21 @@
 
 			public bool MoveNext()
 			{
-				return (baseEnumerator.MoveNext());
+				if(!baseEnumerator.MoveNext()) return false;
+				position++;
+				return true;
+			}
+
+			/// <summary>
+			/// Zero-based index of Current. It is -1 before the first MoveNext and stays at the
+			/// last index once the walk has finished.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
 			}
 
 			public RegisterredRolePermission Current
@@ -299,6 +337,7 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 		#endregion
